A volume projection is run for a chosen set of volumes, but the reported imprints are not held to that choice. Where a surviving triangle lies on a face shared by a selected volume and a neighbour, the neighbour is reported as imprinted too, although the caller never selected it. The imprints on geometry should name only the volumes that were selected, both from the full surface search and when triangle indices are mapped directly. The imprinted triangles themselves should stay as they are. Otherwise a projection can mark faces on bodies the user left out.

The selection reaches this class through the constructor, and the header says it limits the top-surface step of the filter chain. That limit works on triangles. The step after it, which turns surviving triangles back into node faces, knows nothing about the selection. It walks every color of a triangle, resolves the node id through the graph, and skips only what is not a `GeometryNode`. Any geometry node that shares the triangle therefore gets an entry.

This matters because a triangle can carry several colors, as the comment in the loop says. The natural case is two touching volumes whose common boundary is meshed once. A triangle there is rightly kept because it belongs to a selected volume, and then its second color brings the neighbour in. Filtering triangles harder cannot cure this, since the triangle is legitimate and only one of its owners is not.

Take volumes A and B in contact, with only A selected, and a surviving triangle whose colors resolve to face 3 of A and face 7 of B. Under the present lines both nodes pass the type check, so the result has an entry for A and another for B. With the selection applied per color, face 3 of A is still recorded, the color for B is skipped, and B has no entry at all. If both volumes are selected, both entries appear just as they do now.

I know that the boundary condition propagation process passes one collection as the nodes and a separate set of intersected volumes as the selection. The two arguments are thus meant to differ, and passing fewer nodes to the parameter preparation is not an equivalent fix. The preparation probably needs the wider collection to build the mesh, so I leave that input alone and apply the selection where faces are attributed to nodes.

For the comparison I use `UID` and not the node objects. The loop already looks its entries up by `geometryNode.UID`, so that is the identity the result is built on. Calling `Contains` on the caller's set would depend on the graph handing back the same instance, or on how `GeometryNode` defines equality, and neither is something I want this mapping to rest on. Collecting the ids once in the constructor also keeps the check inside the loop to a single hash lookup.

Collecting them there means the mapping uses the selection as it stood at construction. A caller that altered its set afterwards would not see that change in the reported geometry. That seems right for a processor built for one projection, but it should be checked that no caller fills the set late. A null selection has no meaning stated here, and whether the top-surface filter tolerates one still has to be checked. I let null leave the mapping unrestricted, so such a caller gets the same geometry as today and not a new exception from the constructor. An empty set is different: nothing is selected, so nothing is reported.

The check belongs inside the color loop, after the node is resolved and before its entry is looked up. Placed there, an unselected node never gets an empty entry that would have to be cleaned out later, and the remaining colors of the same triangle are still examined. It also covers callers that hand indices straight to `GetImprintsOnGeometry`, so both routes agree. The triangle indices are only read in this loop, so the set of imprinted triangles is unaffected. The header and the loop comment both describe the old skipping rule and need to state the new one.

A test should pin down the shared face first: two touching volumes, one selected, and exactly one entry, for the selected volume and with its own face. The same model with both selected should give two entries, which guards against skipping too much. A third case should call the mapping directly with the index of a triangle that lies only on an unselected volume and expect no entries. It is also worth selecting a node object distinct from the graph's but with the same `UID`, to fix the choice of identity.

@@ -1,10 +1,12 @@
 /*
  * Narrows the intersected mesh's triangles to the imprinted surface for a volume projection and
- * reports the faces of each geometry node they fall on. It follows the same steps as the terrain
+ * reports the faces of each selected volume they fall on. It follows the same steps as the terrain
  * processor, but with a shorter filter chain whose top-surface step is limited to the volumes the
  * caller selected. FindImprintedSurfaces seeds the set with every triangle, runs the filters in
  * order and passes the survivors to GetImprintsOnGeometry, which maps them back through the
- * triangle and color maps to node faces.
+ * triangle and color maps to node faces. The selection applies to that mapping as well: a triangle
+ * on a face shared with a neighbouring volume is kept for the selected volume, but the neighbour
+ * is not reported.
  */
 #region using
 using System;
@@ -20,6 +22,9 @@
         public SurfaceProcessParameters Parameters => _parameters;
         private readonly SurfaceProcessParameters _parameters;
         private readonly List<IImprintingSurfaceFilterable> _filters;
+        // UIDs of the volumes that may be reported as imprinted. Null when the caller gave no
+        // selection, in which case every geometry node may be reported.
+        private readonly HashSet<string> _selectedVolumeIds;
 
         public VolumeProjectionSurfaceProcessor(CAD3DGraph graph,
             IEnumerable<IGraphGeometryNode> nodes,
@@ -36,6 +41,17 @@
                 out _parameters,
                 out var error))
                 throw new InvalidOperationException(error);
+
+            // The selection is kept by UID, the same identity GetImprintsOnGeometry groups by, so
+            // the check does not depend on the graph returning the very same node instances.
+            if (selectedVolumes != null)
+            {
+                _selectedVolumeIds = new HashSet<string>();
+                foreach (var volume in selectedVolumes)
+                {
+                    _selectedVolumeIds.Add(volume.UID);
+                }
+            }
 
             // The encapsulated-triangle filter runs first, and the node-restricted top-surface
             // filter sees only the triangles it kept. There is no shared-faces step in this chain.
@@ -79,11 +95,17 @@
                 var oldTriangleIdx = _parameters.Intersection.EtchersExclusive.NewToOldTriangleMap[
                     newTriangleIdx];
                 // A triangle can carry several colors, each naming a node id and a face. Colors
-                // whose node is not a GeometryNode are skipped.
+                // whose node is not a GeometryNode, or is not one of the selected volumes, are
+                // skipped.
                 foreach (var colorMapIndex in _parameters.ConcatenatedMesh.IndexToColorMap[oldTriangleIdx])
                 {
                     var fid = _parameters.ConcatenatedMesh.Map.Colr2FID[colorMapIndex];
                     if (!(_parameters.Graph.getNodeFromID(fid.Item1) is GeometryNode geometryNode))
+                        continue;
+                    // On a face shared by touching volumes the triangle survives because of the
+                    // selected one; its other owners must not be reported along with it.
+                    if (_selectedVolumeIds != null &&
+                        !_selectedVolumeIds.Contains(geometryNode.UID))
                         continue;
                     if (!imprintsOnGeometry.TryGetValue(geometryNode.UID,
                         out var imprintOnGeometry))
